When a response includes a get_key section, its outcome is lost. A failed key fetch is only logged, and nothing tells the caller whether a new crypt key was delivered. Callers need to see the get_key result code and whether the key changed.

ParseGetKey reads its own ret but, as its comment says, only logs it on failure. It never touches ResultCode, so after a combined get_key and order response, ResultCode reflects only the order section. A caller such as the order observer, which casts the result to MCommNetResult and reads its fields, cannot tell a good key exchange from a failed one. It also cannot tell whether the rsp_msg sections were decrypted with a freshly delivered key or with DC.BaseKey.

I want to leave ResultCode alone, because it already carries the order, provide and info outcome that callers depend on. Folding the get_key code into it would hide those. I will expose two separate values instead. KeyResultCode holds the get_key ret. KeyUpdated says whether a non-empty cryptkey came out of the decrypted key data. KeyResultCode is a nullable int so that "no get_key section was parsed" stays distinct from any real code, including NetRetCode.OK, whose numeric value I should not assume.

The assignment through TryGetValue stays exactly as it is. If the map has no cryptkey entry, cryptKey currently becomes null, and changing that would alter decryption behaviour beyond this task. KeyUpdated is simply derived from cryptKey right after the lookup. It stays false when ret is not OK, when the decrypted data is empty, or when key_info_len exceeds the decrypted length, because none of those paths reach the lookup. The comment above retCode is now false about the code "only being logged", so I will reword it.

Take CMD containing get_key and order, with get_key ret not OK. Today this only logs "get_key error,retCode = …" and nothing is recorded. After the change, KeyResultCode holds that code and KeyUpdated is false. When ret is OK and the first key_info_len decrypted characters hold cryptkey=…, the key is applied as before, and KeyUpdated becomes true. When CMD lacks get_key, KeyResultCode stays null. A test should pin these three cases.

@@ -45,6 +45,13 @@
 		public string VerifyRes { get; set; }
 		/***************** PROVIDE ****************/
 
+		/***************** GET_KEY ****************/
+		// ret of the get_key section; null when no get_key section was parsed.
+		public int? KeyResultCode { get; set; }
+		// True when the get_key section delivered a non-empty cryptkey used for later sections.
+		public bool KeyUpdated { get; set; }
+		/***************** GET_KEY ****************/
+
 
 
 		public override void ParseResponse (string response)
@@ -75,8 +82,10 @@
 
 		void ParseGetKey (JSONObject keyInfo)
 		{
-			// This section's ret is only logged on failure and does not set ResultCode.
+			// This section's ret is kept in KeyResultCode and logged on failure; it does not set
+			// ResultCode.
 			int retCode = (int)keyInfo ["ret"];
+			KeyResultCode = retCode;
 			if (retCode == NetRetCode.OK) {
 				string keyData = keyInfo ["key_info"].Value;
 				int keyDataLen = keyInfo ["key_info_len"].AsInt;
@@ -89,6 +98,7 @@
 					plainKeyData = plainKeyData.Substring (0, keyDataLen);
 					Dictionary<string, string> keyMap = CommTools.KV2Map (plainKeyData);
 					keyMap.TryGetValue ("cryptkey", out cryptKey);
+					KeyUpdated = !string.IsNullOrEmpty (cryptKey);
 				}
 			} else {
 				ULog.LogError (TAG, "get_key error,retCode = " + retCode);
